On flexible shifts where worked time is counted from in/out pairs, an employee who punches out for the break loses that time twice: the gap is already missing from the worked minutes, and the shift's full break is then deducted as well. The same day without break punches comes out better.

Break time that was actually punched should count towards the shift's break allowance, so that early going, overtime and duration match an unpunched break of the same length. This must also hold for breaks after midnight. Partial days, categories without break deduction and first-to-last counting must stay as they are.

The trouble sits in the last step, where the break is taken off. When the day is not partial and the category has App_Category_IsDeductBreakHourFromWorkDuration set, Duration is reduced by the whole of FlexiShiftBreakDuration, floored at zero. That is fair when the worked minutes still contain the break. It is not fair when they have already lost it.

Worked minutes come about in two ways, as the header comment says: from first to last punch, or by pairing each out with an earlier in. In the second way, objDuration is the sum of the minutes inside each couple in finalShiftDates. The time between one out and the next in never enters that sum, so a punched lunch is gone before the fixed deduction runs.

Take 09:00(in), 13:00(out), 14:00(in), 18:00(out) on a shift of 540 minutes with a 60 minute break, a full day, deduction on and a grace of 15. The pairs give 240 + 240 = 480. EarlyBy starts as 540 minus 480, which is 60 and above the grace, so the employee is marked as leaving early. Duration then goes from 480 to 420. If the same person never punches for lunch, the single pair gives 540, EarlyBy is 0 and Duration ends at 480. Both people keep the same hours, and the one who punches honestly is charged an extra hour.

The obvious narrow remedy is to shrink the final deduction by the punched gap. That would bring Duration to 480 in the example, but EarlyBy would still be 60, because it is worked out from objDuration well before the deduction. The early going comparison plainly treats the break as part of the shift length: a full unpunched 540 minute day is what scores zero. So the better place to act is before EarlyBy.

I therefore want to add the punched break back to objDuration, up to the allowance, just before the comparison with FlexiShiftDuration, and leave the deduction at the end as it stands. The day then looks exactly like one where the break was not punched, and every figure derived from objDuration after that point follows without its own special case. In the example the credit is 60, objDuration becomes 540, EarlyBy becomes 0 and Duration ends at 540 minus 60, or 480.

The cap matters. If the gap is 90 minutes and the allowance is 60, only 60 may be credited. With 09:00 to 13:00 and 14:30 to 18:00 the pairs give 450, the credit makes it 510, EarlyBy is 30 and Duration is 450, which is what was really worked. A gap of 30 works the other way: 510 worked plus 30 is 540, and deducting 60 leaves 480, so the unpunched half of the break is still taken off. Since the credit never exceeds the allowance, a day cannot end with more than its paired minutes through this route.

Overtime needs the same view. For a day with 600 paired minutes and a 60 minute punched break, the unpunched equivalent is a span of 660. Crediting before the comparison makes the excess over 540 come to 120 rather than 60 under the flexi overtime formula. Together with the 480 left after the deduction, that adds up to the 600 minutes actually worked. Today the same day splits into 60 and 480, and an hour simply vanishes. This is a visible change in the overtime figure, so the task has to say so.

Measuring the gaps exposes one more problem. The pairing puts every time on the attendance date and only moves an out to the next day when it is earlier than its own in. For a night worker with 22:00(in), 02:00(out), 02:30(in), 07:00(out), the first pair ends at 02:00 on the next day, but the second pair starts at 02:30 on the attendance date. Each length is right, 240 and 270, yet the distance from the first out to the second in would be minus 1410 minutes.

So a pair whose in lies before the previous out has to move forward as a whole until it no longer does. Moving both ends by whole days leaves the length of the pair alone, which means the existing sum of minutes does not change. With that, the night gap is 30, objDuration goes from 510 to 540, EarlyBy drops from 30 to 0 against the same shift, and Duration ends at 480 instead of 450. I prefer this to rebuilding the pairs from the punch rows, because that could alter which punches are matched and how seconds are rounded, and nobody wants either.

The rolling does assume the punches arrive in time order. The pairing depends on that already, since it looks backwards from each out for its in. I expect the table is loaded sorted, but that is worth checking, because an out of order pair would now appear as a long gap. Even then the cap limits the effect to one break allowance.

The credit must apply under exactly the condition that governs the deduction. If no break is deducted, adding one back would invent time. I read FlexiShiftBreakDuration and evaluate the condition once, ahead of the comparison, and reuse both at the end, so the two halves cannot drift apart. A partial day or a category without the deduction then gets the figures it gets now.

In first-to-last counting the break is still inside the span, so the full deduction is right and there is nothing to credit. The punched total starts at zero and is only filled where the pairs are summed, so that way of counting is untouched. A day with a single pair has no gap either, and also keeps its result. The caller passes only the attendance object, and that signature stays the same.

I put the arithmetic into two small private methods after the main one: one totals the gaps between neighbouring pairs, the other caps that total at the allowance and never returns less than zero. The gaps use the same CommonFunction.DateDiff call with DateInterval.Minute as the worked minutes, so both sides count minutes alike. The header and summary comments need a sentence each, since the header describes the deduction as a plain optional step and the summary does not mention it.

Tests should pin down the 09:00 to 18:00 day with a 60 minute punched lunch against the same day without lunch punches, expecting equal EarlyBy and Duration. Beyond that I would cover a 30 minute and a 90 minute break, the night example, two short breaks that only together reach the allowance, and an overtime day. A partial day and a category without deduction, both with a punched lunch, should show that nothing moves there.

@@ -6,8 +6,10 @@
  * punch-record string, and measures worked minutes either from first to last punch or by pairing
  * each out with an earlier in. Those minutes are compared with the flexible shift's duration from
  * Global_FlexibleShiftDetails to set early going, overtime, duration and in/out times, with break
- * time optionally deducted. The method reads and replaces the shared punch table and other
- * class-level App_ fields, so these must be loaded for the employee and date before the call.
+ * time optionally deducted. When break time is deducted and the minutes come from in/out pairs,
+ * the breaks that were punched are first credited back, up to the shift's break duration, so that
+ * a punched break is not taken off twice. The method reads and replaces the shared punch table and
+ * other class-level App_ fields, so these must be loaded for the employee and date before the call.
  */
 using System;
 using System.Data;
@@ -25,6 +27,9 @@
         /// Does nothing unless a category flexi shift id is set or the shift schedule type is
         /// "Flexible". When no flexible shift detail row matches, the duration, time and device
         /// fields of objAttendanceLogs are left unchanged.
+        /// On a full day with break deduction, a break that was punched out and in again gives the
+        /// same early going, overtime and duration as a break of the same length that was not
+        /// punched, as long as it stays within the shift's break duration.
         /// </summary>
         private void CalculationforFlexiShift(AttendanceLogs objAttendanceLogs)
         {
@@ -34,6 +39,11 @@
                 objAttendanceLogs.ReportPunchRecords = "";
 
                 double objDuration = 0;
+
+                // Minutes between one in/out pair and the next. It stays 0 when
+                // App_Category_IsConsiderFirstAndLastPunch is set, because the first-to-last span
+                // still contains the breaks.
+                double punchedBreakMinutes = 0;
 
                 //If IsMarkHalfDayTime true then Partial day will not work in flexishift also
                 App_Shift_IsMarkHalfDayTime = false;
@@ -205,6 +215,17 @@
                                         dtOut = dtOut.AddDays(1);
                                     }
 
+                                    // A pair that starts before the previous out lies after
+                                    // midnight as a whole, so both ends move on together: after
+                                    // 22:00 to 02:00, a pair of 02:30 to 07:00 belongs to the next
+                                    // day. The length of the pair does not change, but the gap
+                                    // before it becomes the real 30 minutes.
+                                    while (finalShiftDates.Count > 0 && dtIn < finalShiftDates[finalShiftDates.Count - 1])
+                                    {
+                                        dtIn = dtIn.AddDays(1);
+                                        dtOut = dtOut.AddDays(1);
+                                    }
+
 
                                     // Removes the text through the matched in and then through the
                                     // following matched out, so tokens already passed are not
@@ -230,6 +251,10 @@
                         objDuration += CommonFunction.DateDiff(DateInterval.Minute, finalShiftDates[j - 1], finalShiftDates[j]);
                     }
 
+                    // The time between the pairs is missing from objDuration. It is kept apart here
+                    // so that it can be set against the shift's break duration below.
+                    punchedBreakMinutes = GetPunchedBreakMinutes(finalShiftDates);
+
 
 
 
@@ -249,6 +274,22 @@
                 }
                 if (dr12 != null)
                 {
+
+                    // Break minutes are deducted only for a full day and only when the category asks
+                    // for it.
+                    int extendedBreakHour = Convert.ToInt16(dr12["FlexiShiftBreakDuration"]);
+                    bool isBreakDeducted = !App_Shift_IsPartialDay && App_Category_IsDeductBreakHourFromWorkDuration;
+
+                    // FlexiShiftDuration includes the break, and the whole break is deducted at the
+                    // end. A punched break is already missing from objDuration, so it is credited
+                    // back first: 09:00–13:00 and 14:00–18:00 with a 60-minute break count as
+                    // 480 + 60 = 540, the same as 09:00–18:00 without break punches. From here on,
+                    // the worked minutes used for early going, overtime and Duration include this
+                    // credit.
+                    if (isBreakDeducted)
+                    {
+                        objDuration += GetPunchedBreakCredit(punchedBreakMinutes, extendedBreakHour);
+                    }
 
                     // A shortfall against FlexiShiftDuration counts as early going only when it
                     // reaches the grace time. A 540-minute shift with 500 minutes worked gives 40,
@@ -317,15 +358,46 @@
 
                     }
 
-                    // Break minutes are subtracted only for a full day and only when the category
-                    // asks for it, floored at zero: 540 minus 60 gives 480.
-                    int extendedBreakHour = Convert.ToInt16(dr12["FlexiShiftBreakDuration"]);
-                    if (!App_Shift_IsPartialDay && App_Category_IsDeductBreakHourFromWorkDuration)
+                    // The whole break is subtracted, floored at zero: 540 minus 60 gives 480. Any
+                    // punched part of it was credited above, so it is not lost twice.
+                    if (isBreakDeducted)
                     {
                         objAttendanceLogs.Duration = Math.Max(0, objAttendanceLogs.Duration - extendedBreakHour);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the minutes between each out and the in of the following pair. The list holds
+        /// in/out couples in time order, as built by CalculationforFlexiShift. A single pair has
+        /// no break and gives 0.
+        /// </summary>
+        private double GetPunchedBreakMinutes(List<DateTime> workPeriods)
+        {
+            double breakMinutes = 0;
+
+            // Every even index from 2 on is the in of a later pair, and the index before it is the
+            // out of the pair before: 09:00–13:00, 14:00–16:00 and 16:15–18:00 give 60 + 15 = 75.
+            for (int j = 2; j < workPeriods.Count; j += 2)
+            {
+                breakMinutes += CommonFunction.DateDiff(DateInterval.Minute, workPeriods[j - 1], workPeriods[j]);
+            }
+
+            return breakMinutes;
+        }
+
+        /// <summary>
+        /// Returns the part of the punched break that the shift's break duration covers. With a
+        /// break duration of 60, a punched break of 30 gives 30 and one of 90 gives 60, so the
+        /// extra 30 minutes still count as time not worked.
+        /// </summary>
+        private double GetPunchedBreakCredit(double breakMinutes, int allowedBreakMinutes)
+        {
+            if (breakMinutes <= 0 || allowedBreakMinutes <= 0)
+                return 0;
+
+            return Math.Min(breakMinutes, allowedBreakMinutes);
         }
     }
 }
